The request security tests only ever run against a site on port 80. That is the one port that browsers and the test client leave out of Host and Origin, so nothing checks a site whose address carries an explicit port. Let the tests run against a site on a port of their choosing, with the client addressing that port. Cover a bad host, a wrong origin, an altered token and an accepted request on port 8081 as well, including that port 80 is the wrong port there. Every existing port 80 check must remain.

StartAsync takes no argument today and constructs the security object with a literal 80. The comment above that line says this is the port the host tests expect Host and Origin to name. The client it returns comes straight from host.GetTestClient(), whose default base address is plain http on localhost. Every test that goes through this helper therefore describes a site on port 80, and no test has a way to ask for anything else.

Port 80 is a special value here, because it is the default for http. The client's Host is then just localhost and the matching Origin is http://localhost, with no port in either. A check that handles a missing port properly but gets an explicit one wrong when accepting requests could still satisfy most of these cases. A local web interface on some other port is an ordinary setup, and there every Host and Origin carries the port, so the accepted path deserves a test in that form.

The smallest useful step is to let StartAsync take the port, with 80 as the default. A call without an argument then builds the same security object as before, so tests that are about port 80 need no change. I prefer this to a second start helper, which would repeat the whole host set-up just to alter one number, and to a required argument, which would touch callers with nothing new to say. The other constructor arguments stay exactly as they are.

Passing the port to the security object is not enough. If the client kept its default address, a site on 8081 would receive Host localhost, which does not name its port, and the tests would have to set Host by hand on every request. So the helper also sets the client's BaseAddress to localhost with the chosen port. The test server fills in Host from the request address when no header is given, so on 8081 the default Host becomes localhost:8081. On 80, Uri treats the port as the http default and drops it, so Host remains localhost.

The allow-list test is a natural candidate to run on both ports, since its first assertion checks that the default Host is accepted and its second that a foreign one is not. I make it a theory that takes the port and the foreign Host together. For 80 the value stays attacker.example, as now. For 8081 it is attacker.example:8081, because a bare attacker.example there would also be wrong for lacking the port, and the refusal would no longer be down to the name alone.

The state-change test gets the same treatment, with the port and the site's own origin as its data: 80 with http://localhost, and 8081 with http://localhost:8081. The cross-site request keeps its foreign Origin in both rows. The altered-token request and the final accepted one use the row's own origin in place of the literal. That matters for the altered token in particular: on 8081 an Origin of http://localhost would fail the origin check, and the response would not be the csrf_token_invalid that the test looks for.

Taking one input through both versions makes the difference plain. At present a POST with a valid token and Origin http://localhost goes to a site on 80 and is expected to return 200. In the new 80 row it is the same request with the same expectation. Sent to a site started with StartAsync(8081), that same Origin is expected to return 403, because an http origin without a port means port 80. The Origin http://localhost:8081 is the one expected to return 200 there.

The altered token is built just as before: the character after the first dot becomes B if it was A, and A otherwise, so x.Abc turns into x.Bbc. Only the origin sent with it now comes from the row. Both rows issue their token from the security object that StartAsync returns for that port, so no token crosses from one site to another and the rows stay independent.

Beyond the two theories I want one test that is specifically about a site on 8081, where port 80 becomes the wrong answer. A GET with the default Host and one with 127.0.0.1:8081 should both pass, while localhost:80 and 127.0.0.1:80 should each give 400. For POST, a missing Origin, http://localhost and https://localhost:8081 should each give 403, and http://localhost:8081 should give 200. A last POST uses 127.0.0.1:8081 as Host with the matching Origin, so both loopback names are seen to work for a state change.

Every request in that test carries a freshly issued token, so a 403 cannot be blamed on the token. The local function returns only the status code, because the status separates a bad host from a refused state change and these cases need no more than that. The error texts are already asserted in the two theories, now on both ports, and I do not want to pin a text for a missing Origin when I have not confirmed which one the middleware uses.

One case I leave out on purpose is a bare localhost Host sent to a site on 8081. It probably counts as naming port 80 and is refused, but on port 80 a bare Host is accepted either way, so that does not settle what the rule is. Asserting it would fix a behaviour I am only guessing at. The explicit localhost:80 makes the point about the wrong port without relying on that guess.

Two comments stop being accurate once the port can vary. The header says StartAsync builds the security object for port 80, and the note inside the helper speaks of 80 as the only port; both have to describe the choice and its default. What still has to be checked is that the middleware answers the 8081 cases as I expect. If one of them fails, the fault most likely lies in how the port is compared, and that would be a finding to follow up, not a reason to soften the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks WebRequestSecurityMiddleware on its own, in a test server whose only endpoint writes
- * "passed" after the middleware. StartAsync builds a WebRequestSecurity for port 80 and returns
- * it, so a test can issue its own CSRF tokens. The tests change one header at a time, Host,
+ * "passed" after the middleware. StartAsync builds a WebRequestSecurity for the port a test asks
+ * for, 80 by default, points the client at that port and returns the WebRequestSecurity too, so a
+ * test can issue its own CSRF tokens. The tests change one header at a time, Host,
  * Origin, Sec-Fetch-Site or the CSRF token, and read the status and error code: 400 for a bad
  * host, 403 for a state change that fails the origin or token check, 200 when the request reaches
  * the endpoint.
@@ -19,10 +20,11 @@
 
 public sealed class WebRequestSecurityTests
 {
-    private static async Task<(IHost Host, HttpClient Client, WebRequestSecurity Security)> StartAsync()
+    private static async Task<(IHost Host, HttpClient Client, WebRequestSecurity Security)> StartAsync(int port = 80)
     {
-        // Port 80 is the port the host tests below expect Host and Origin to name.
-        var security = new WebRequestSecurity(80, [], [], new byte[32]);
+        // This is the port the tests below expect Host and Origin to name. Port 80 is the http
+        // default, so there both may leave it out; any other port has to be written.
+        var security = new WebRequestSecurity(port, [], [], new byte[32]);
         var host = await new HostBuilder()
             .ConfigureWebHost(web => web
                 .UseTestServer()
@@ -35,13 +37,19 @@
                     app.Run(context => context.Response.WriteAsync("passed"));
                 }))
             .StartAsync();
-        return (host, host.GetTestClient(), security);
+        var client = host.GetTestClient();
+        // The default Host comes from the base address: "localhost" for port 80, which Uri drops
+        // as the http default, and "localhost:8081" for port 8081.
+        client.BaseAddress = new Uri($"http://localhost:{port}");
+        return (host, client, security);
     }
 
-    [Fact]
-    public async Task HostOutsideTheAllowListIsRefused()
+    [Theory]
+    [InlineData(80, "attacker.example")]
+    [InlineData(8081, "attacker.example:8081")]
+    public async Task HostOutsideTheAllowListIsRefused(int port, string foreignHost)
     {
-        var (host, client, _) = await StartAsync();
+        var (host, client, _) = await StartAsync(port);
         using (host)
         {
             // The test client's default Host is accepted, so the later 400 comes from the changed
@@ -49,17 +57,19 @@
             Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/api/health")).StatusCode);
             using var request = new HttpRequestMessage(HttpMethod.Get, "/api/health");
             // Only the Host header changes, to a name outside the allow list.
-            request.Headers.Host = "attacker.example";
+            request.Headers.Host = foreignHost;
             var response = await client.SendAsync(request);
             Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
             Assert.Contains("invalid_host", await response.Content.ReadAsStringAsync());
         }
     }
 
-    [Fact]
-    public async Task StateChangeNeedsSameOriginAndAValidCsrfToken()
+    [Theory]
+    [InlineData(80, "http://localhost")]
+    [InlineData(8081, "http://localhost:8081")]
+    public async Task StateChangeNeedsSameOriginAndAValidCsrfToken(int port, string ownOrigin)
     {
-        var (host, client, security) = await StartAsync();
+        var (host, client, security) = await StartAsync(port);
         using (host)
         {
             // Sends a POST with the given Origin and token, leaving out either header when it is
@@ -80,10 +90,10 @@
             var dot = token.IndexOf('.');
             // Flips the first character after the token's first '.', A to B or anything else to A,
             // so "x.Abc" becomes "x.Bbc"; the origin is right and only the token is altered.
-            var forged = await PostAsync("http://localhost", token[..(dot + 1)] + (token[dot + 1] == 'A' ? 'B' : 'A') + token[(dot + 2)..]);
+            var forged = await PostAsync(ownOrigin, token[..(dot + 1)] + (token[dot + 1] == 'A' ? 'B' : 'A') + token[(dot + 2)..]);
             Assert.Equal(HttpStatusCode.Forbidden, forged.StatusCode);
             Assert.Contains("csrf_token_invalid", await forged.Content.ReadAsStringAsync());
-            Assert.Equal(HttpStatusCode.OK, (await PostAsync("http://localhost", token)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await PostAsync(ownOrigin, token)).StatusCode);
         }
     }
 
@@ -119,4 +129,36 @@
             Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Post, null, "http://localhost", "same-origin")).StatusCode);
         }
     }
+
+    [Fact]
+    public async Task SiteOnAnotherPortPassesOnlyHostsAndOriginsNamingThatPort()
+    {
+        var (host, client, security) = await StartAsync(8081);
+        using (host)
+        {
+            // A null Host leaves the client's own, localhost:8081. Each request carries a freshly
+            // issued token, so a refusal comes from Host or Origin.
+            async Task<HttpStatusCode> StatusAsync(HttpMethod method, string? hostHeader, string? origin)
+            {
+                using var request = new HttpRequestMessage(method, "/api/servers/start");
+                if (hostHeader is not null) request.Headers.Host = hostHeader;
+                if (origin is not null) request.Headers.Add("Origin", origin);
+                request.Headers.Add(WebRequestSecurity.CsrfHeaderName, security.IssueCsrfToken());
+                using var response = await client.SendAsync(request);
+                return response.StatusCode;
+            }
+
+            // Both loopback names pass with port 8081; port 80 is the wrong port here.
+            Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, null, null));
+            Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Get, "127.0.0.1:8081", null));
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(HttpMethod.Get, "localhost:80", null));
+            Assert.Equal(HttpStatusCode.BadRequest, await StatusAsync(HttpMethod.Get, "127.0.0.1:80", null));
+            // An http Origin without a port means port 80, so it is another site's.
+            Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(HttpMethod.Post, null, null));
+            Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(HttpMethod.Post, null, "http://localhost"));
+            Assert.Equal(HttpStatusCode.Forbidden, await StatusAsync(HttpMethod.Post, null, "https://localhost:8081"));
+            Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, null, "http://localhost:8081"));
+            Assert.Equal(HttpStatusCode.OK, await StatusAsync(HttpMethod.Post, "127.0.0.1:8081", "http://127.0.0.1:8081"));
+        }
+    }
 }
